The inquiry list can come from three places: a fresh fetch from the server, saved data while the app is in offline mode, or saved data used because the fetch failed. Once the one-off toast is gone, nothing on the page says which one the user is looking at or how old it is. A stale list looks exactly like a current one. The page title should show where the list came from and, when known, when it was last fetched. While a reload is running, the title should say an update is in progress.

Today `OnRefresh` has three ways of filling the list. When `App.Self.IsOffline` is set, it reads `AContactsResponse.Load()` straight away. Otherwise it awaits `util.AApi.Self.Contacts()`. A response whose `status` is "OK" is saved and shown. Any other status raises a toast and falls back to `AContactsResponse.Load()`. After that the code only looks at whether `response` is null. Then it sets `mListView.ItemsSource` and `mLabelNoItems.IsVisible`, clears `IsRefreshing`, and resets `App.Self.IsReload`.

The source of the data is known inside the branches and then lost. The toast in the fallback branch is the only signal, and it goes away. Offline mode gives no signal at all. Once the refresh ends, a list that came from the server and one that came from the saved response look exactly the same. Both fallback and offline reads show the last saved copy, so the user may be reading replies that are out of date and has no way to know.

The page has no spare label for this. `mLabelNoItems` is the "no items" notice, and `mListView` holds the list. Any new control would mean changing the XAML layout, and I want to keep this change to the code-behind. The page title is a good place for the status. `Title` is a plain property of the page, it is probably shown in the navigation bar because the page is pushed through the main page's navigation, and the header is where a short status note is expected. So the plan is to keep the title set in XAML and append a short suffix in parentheses that says where the data came from.

I capture the title right after `InitializeComponent()` into `mBaseTitle`, with a fallback of an empty string if XAML sets none. Every later change is `mBaseTitle` plus a suffix. The suffix is never appended to the current `Title`, so repeated refreshes cannot stack one suffix on another. Rebuilding from the stored base each time is the simple, idempotent choice.

For the source I add a small private enum inside the class with four values. `None` means nothing was loaded. `Server` is a successful fetch. `Offline` is the offline-mode read. `Fallback` is the saved data used after a failed fetch. A local `source` in `OnRefresh` starts at `None`, and each branch sets it next to the code that already decides that branch. If `response` ends up null, the else branch resets `source` to `None`, which matches `mLabelNoItems` being shown. A null response is possible in both load paths, so a failed fallback read must not claim to show saved data.

The time of the data matters as much as its source. The only moment I know for sure is when `Save()` runs after an "OK" response. I record `DateTime.Now` there. Saved data is written only in that branch, so the saved copy that offline mode or the fallback later reads is the one saved at that moment. The timestamp is therefore also right for those two cases, as long as it was recorded during this run of the app.

I make that field static. The menu probably creates a fresh `ContactsPage` each time the entry is chosen, and the saved response is shared anyway. An instance field would forget the time as soon as the user leaves and comes back. The field is not persisted, so after a restart the time is unknown until the next successful fetch. Then the label names only the source, with no time. I do not invent a time, and I do not touch the saved response format, which other code may rely on.

Formatting goes in a static helper that maps the source and the optional timestamp to a suffix. `Server` gives "（HH:mm 更新）". `Offline` gives "（オフライン）", and with a known time "（オフライン・HH:mm 取得分）". `Fallback` gives "（保存データ）" or "（保存データ・HH:mm 取得分）". `None` gives an empty string, which leaves the original title. If the app runs past midnight, a bare "HH:mm" could mislead. So when the timestamp's date is not today, the helper prefixes the month and day, as in "M/d HH:mm".

At the start of `OnRefresh`, the list is already emptied so old items do not show while loading. I also set the title to the base plus "（更新中…）". While the list is empty, the title then says why. This covers every caller: `OnAppearing` when `IsReload` is set, the theme change handler, the pull-to-refresh command, and the update button. After the result is known, one `UpdateTitle(source)` call replaces that text with the final suffix.

One edge case: if `Contacts()` throws, the title stays on "更新中…". That matches what already happens to `mListView.IsRefreshing` on the same path, and error handling around the API call is not part of this task.

Two example runs. Suppose the XAML title is "お問い合わせ" and the app is online. A refresh at 14:05 gets status "OK". Today the title stays "お問い合わせ". With the new lines, it reads "お問い合わせ（更新中…）" during the call and "お問い合わせ（14:05 更新）" afterwards. Later, a pull-to-refresh gets a non-OK status. Today the toast shows, the saved list appears, and the title is still just "お問い合わせ". Now it becomes "お問い合わせ（保存データ・14:05 取得分）", which tells the user the data is from the earlier fetch.

A second case: the app starts fresh in offline mode and `Load()` returns a response. The title becomes "お問い合わせ（オフライン）", without a time, because nothing was fetched in this run. If `Load()` returns null, the title goes back to plain "お問い合わせ" and the no-items label shows, as it does today.

The rest stays as it is. The toast text, which responses get saved, the `ItemsSource` and `mLabelNoItems` logic, and the reset of `App.Self.IsReload` are all unchanged. The menu still creates the page from its type, and the constructor signature is the same. The file's header comment describes what `OnRefresh` does, so I extend it to mention the title status, so it stays accurate.

Tests should pin down the helper's mapping, since it is pure. Check each of the four sources with and without a timestamp. Check that `Server` includes the time. Check that a timestamp from an earlier day carries the date. Check that `None` yields an empty suffix. At the page level, check that two refreshes in a row leave exactly one suffix on the title. Check that a null load result gives back the plain base title.

@@ -4,6 +4,9 @@
  * saves an "OK" response, and otherwise shows a toast and falls back to the saved data. Each
  * ContactData is wrapped in a view model. The list is reloaded on appearing when App.Self.IsReload
  * is set, on theme change, on pull-to-refresh and from the update button.
+ * The page title shows where the displayed list came from: a fresh server fetch (with its time),
+ * offline mode, or saved data used after a failed fetch (with the time it was fetched, when known
+ * in this run). While a reload is running the title says that an update is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +29,38 @@
     /// </summary>
     private page.viewModel.ContactViewModel?  mPrevContactData;
 
+    /// <summary>
+    /// 一覧に表示しているデータの取得元
+    /// </summary>
+    private enum DataSource
+    {
+      /// <summary>何も表示していない</summary>
+      None,
+      /// <summary>サーバーから取得したデータ</summary>
+      Server,
+      /// <summary>オフラインモードで読み込んだ保存データ</summary>
+      Offline,
+      /// <summary>サーバーからの取得に失敗したため読み込んだ保存データ</summary>
+      Fallback,
+    }
+
+    /// <summary>
+    /// XAMLで設定された画面タイトル。取得元の表示はこの後ろに付けます。
+    /// </summary>
+    private string mBaseTitle = "";
+
+    /// <summary>
+    /// このアプリの実行中にサーバーから最後に取得・保存できた日時。
+    /// 保存データはこの時に保存されたものなので、オフライン表示にも使います。
+    /// </summary>
+    private static DateTime? sLastFetched;
+
     public ContactsPage()
     {
       InitializeComponent();
+
+      // Keeps the XAML title so the source suffix is always rebuilt from it.
+      mBaseTitle = Title ?? "";
 
       // Reloads the list whenever the app's requested theme changes.
       Xamarin.Forms.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
@@ -91,19 +123,26 @@
       mListView.IsRefreshing = true;
       // Empties the list first, so old items are not shown while loading.
       mListView.ItemsSource = new ObservableCollection<ContactData>();
+      // Shows in the title that the list is being reloaded.
+      Title = mBaseTitle + "（更新中…）";
 
       AContactsResponse? response = null;
+      DataSource source = DataSource.None;
 
       if (App.Self.IsOffline) {
         response = AContactsResponse.Load();
+        source = DataSource.Offline;
       } else {
         response = await util.AApi.Self.Contacts();
         // Only a status of "OK" is saved; any other status falls back to the last saved response.
         if(response.status == "OK") {
          response.Save();
+         source = DataSource.Server;
+         sLastFetched = DateTime.Now;
         } else {
           util.AUtil.Toast("お問い合わせ一覧を取得できませんでした。オフラインデータを使用します。"+response.message,false);
           response = AContactsResponse.Load();
+          source = DataSource.Fallback;
         }
       }
 
@@ -113,7 +152,12 @@
         mLabelNoItems.IsVisible = (response.data == null || response.data.contacts == null || response.data.contacts!.Count == 0) ;
       } else {
         mLabelNoItems.IsVisible = true;
-      }
+        // Nothing could be loaded, so no source is shown.
+        source = DataSource.None;
+      }
+
+      // Shows in the title where the displayed list came from.
+      UpdateTitle(source);
 
       //お問い合わせ一覧を非更新
       mListView.IsRefreshing = false;
@@ -134,6 +178,42 @@
       return cvs;
     }
 
+
+    /// <summary>
+    /// 表示中の一覧の取得元を画面タイトルに反映する
+    /// </summary>
+    /// <param name="source">表示中の一覧の取得元</param>
+    private void UpdateTitle(DataSource source)
+    {
+      Title = mBaseTitle + DataSourceLabel(source, sLastFetched);
+    }
+
+    /// <summary>
+    /// 取得元をタイトルの後ろに付ける文字列に変換する
+    /// </summary>
+    /// <param name="source">表示中の一覧の取得元</param>
+    /// <param name="lastFetched">サーバーから最後に取得できた日時（不明ならnull）</param>
+    private static string DataSourceLabel(DataSource source, DateTime? lastFetched)
+    {
+      string time = "";
+      if(lastFetched.HasValue) {
+        // A fetch from an earlier day also shows its date, so the time is not misread as today.
+        time = lastFetched.Value.Date == DateTime.Today
+          ? lastFetched.Value.ToString("HH:mm")
+          : lastFetched.Value.ToString("M/d HH:mm");
+      }
+
+      switch(source) {
+        case DataSource.Server:
+          return "（" + time + " 更新）";
+        case DataSource.Offline:
+          return lastFetched.HasValue ? "（オフライン・" + time + " 取得分）" : "（オフライン）";
+        case DataSource.Fallback:
+          return lastFetched.HasValue ? "（保存データ・" + time + " 取得分）" : "（保存データ）";
+        default:
+          return "";
+      }
+    }
 
     /// <summary>
     /// お問い合わせの展開・折りたたみ
